Looking up a SQL type by name only works for the one bare spelling stored in the table. Types written as they appear in column definitions, such as `NVARCHAR(50)`, `VARBINARY(MAX)`, `decimal(18, 2)` or `[int]`, come back as unknown, and so do SQL Server's own synonyms like `NUMERIC`, `INTEGER` and `TIMESTAMP`. Lookups by name, for both the database type and the managed type, should recognise these forms, ignoring extra whitespace. `FLOAT(1)` to `FLOAT(24)` should resolve as `REAL`. Malformed text, and arguments a type does not take, such as `INT(5)`, must still give null. Names the table already knows must resolve as before.

Both lookups that take a string, `LookupSqlType(string)` and `LookupManagedType(string)`, do the same thing today: they scan `m_Rows` for a row whose `SqlTypeName` equals the whole input, ignoring case, and give null when there is none. The input is never taken apart, so the only text that can match is the exact bare name in the second column of a row.

That is narrower than the way SQL types are written. A column definition nearly always carries a length or precision for strings, binaries and decimals. With `NVARCHAR(50)`, the comparison sets `NVARCHAR(50)` against `NVARCHAR`, fails there and on every other row, and the caller gets null. The same happens to `decimal(18, 2)`, although `DECIMAL` is in the table. Null is documented as "not known/recognized", so a perfectly ordinary type is reported as a foreign one.

The second gap is synonyms. The row for `SqlDbType.Timestamp` is named `ROWVERSION`, but SQL Server's catalog views report such columns as `timestamp`, so a name read back from the database misses. `NUMERIC` is just as common in schemas and is absent too, as are `INTEGER`, `DOUBLE PRECISION` and the ISO spellings such as `CHARACTER VARYING`.

The cheapest fix would be to cut the input at the first parenthesis and compare what is left. I don't want that, because it would turn `INT(5)` or `NVARCHAR(abc` into a confident answer where null is correct today. The table is the natural place to know what each type takes, so each row should say whether it allows no argument, one length, a length or `MAX`, or a precision with an optional scale. That is the new `ArgumentKind` enum, exposed on `Entry` as `Arguments`.

For synonyms, the tempting route is extra rows, say a second `SqlDbType.Decimal` row called `NUMERIC`. `Rows` is public, though, and anything that walks it would then meet the same database type twice for a mere spelling difference. It also leaves the preferred name to row order. I prefer a `Synonyms` array on the existing row: `SqlTypeName` stays the single canonical name, and the number and order of rows do not move.

`Entry` is public with a public three-argument constructor, so that signature has to survive. I keep it and let it chain to a wider constructor with `ArgumentKind.None` and no synonyms. Rows that need nothing new, such as `BIGINT` or `IMAGE`, keep their present form. The wider constructor takes the synonyms as `params`, so a row without any, like `TIME`, stays short, and `Synonyms` is then an empty array rather than null.

Both string lookups should share one search, otherwise they could drift apart on what they recognise. `FindByDeclaration` parses the text, finds the row by name or synonym and checks the arguments against the row. `LookupSqlType` keeps its existing null check on the entry, and `LookupManagedType` keeps its null-conditional access. A null string gives null today because nothing equals it, and I preserve that with an explicit test before parsing.

Parsing is deliberately strict. If there is an opening parenthesis, the trimmed text must end in a closing one, and the part between is split on commas. Each piece must be plain digits or `MAX`. I use `NumberStyles.None` with the invariant culture, so signs are refused; that matters because -1 stands internally for `MAX`, and a literal `VARCHAR(-1)` must not pass for it. Empty parentheses fail as well, since an empty piece is not a number.

The name is then normalised. Splitting on whitespace and joining with single spaces makes `DOUBLE   PRECISION` equal to the stored synonym and drops the gap in `NVARCHAR (50)`. One surrounding pair of square brackets is removed, because scripted tables usually write `[nvarchar](50)`. A schema-qualified name such as `[dbo].[Foo]` turns into text that matches no row, so it stays unknown, which is right for a table of built-in types.

Take `decimal(18, 2)` through the new lines. The pieces are `18` and ` 2`, which trim and parse to 18 and 2, and the name is `decimal`. The row matches without regard to case, its kind allows two arguments, and the results are `SqlDbType.Decimal` and `typeof(decimal)`, where both are null now. `timestamp` has no arguments and matches the synonym on the `ROWVERSION` row, giving `SqlDbType.Timestamp` and `typeof(byte[])`.

`FLOAT` needs one special case. In SQL Server the number after it is a count of mantissa bits, and 1 to 24 means the 4-byte type that is otherwise called `REAL`. Answering `SqlDbType.Float` and `typeof(double)` for `FLOAT(24)` would be wrong about the stored type. So when the matched row is `Float` and its argument is at most 24, the search hands back the `Real` row. Plain `FLOAT` and `FLOAT(53)` remain `Float`.

I don't check ranges beyond that. `VARCHAR(9000)` is refused by the server, but its type is still plainly `VARCHAR`, and the limits differ between types. Nor do the lookups hand back the length, precision or scale: they return a `SqlDbType?` and a `Type`, and neither has room for them. A caller who needs the numbers still has to read them from the text, which is a separate question from recognising the type.

The visible difference for callers is that some strings that gave null now give an answer, including a known name with stray spaces around it. Code that relies on null for `NUMERIC`, for instance to branch into its own handling, would probably find that branch unused; whether any caller does so still has to be checked. Bare names already in the table take the no-argument path and reach the same row as before.

A test should pin three groups. Every non-null `SqlTypeName` in `Rows` must still resolve to its own row's `SqlType`. The new forms should be covered by `NVARCHAR(50)`, `varbinary(max)`, `[int]`, `DECIMAL(18)`, `decimal(18, 2)`, each synonym, and the `FLOAT` boundary at 24 and 25, through both lookups. The refusals matter equally: null, `INT(5)`, `CHAR(MAX)`, `DECIMAL(1,2,3)`, `NVARCHAR()`, `NVARCHAR(50` and `VARCHAR(-1)` must all give null.

@@ -1,6 +1,7 @@
 using CmnGeneral;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CmnDatabaseExt
@@ -10,15 +11,14 @@
     /// <summary>
     /// Looks up the SqlDbType for the given SQL type name.
     /// 
+    /// Synonyms and declarations with arguments, e.g. 'NUMERIC(18, 2)', are recognized too.
     /// Returns 'null' if the SQL Type name is not known/recognized.
     /// </summary>
     /// <param name="sqlTypeName">SQL Type name</param>
     /// <returns>Corresponding DB Type</returns>
     public static SqlDbType? LookupSqlType(string sqlTypeName)
     {
-      var entry = m_Rows
-                    .Where(r => ((r.SqlTypeName != null) && r.SqlTypeName.Equals(sqlTypeName, StringComparison.OrdinalIgnoreCase)))
-                    .FirstOrDefault();
+      var entry = FindByDeclaration(sqlTypeName);
 
       if(entry != null)
       {
@@ -114,20 +114,30 @@
     /// <summary>
     /// Looks up the managed type for the given SQL type name.
     /// 
+    /// Synonyms and declarations with arguments, e.g. 'NUMERIC(18, 2)', are recognized too.
     /// Returns null if the type is unknown.
     /// </summary>
     /// <param name="sqlTypeName">SQL Type name</param>
     /// <returns>Corresponding managed type</returns>
     public static Type LookupManagedType(string sqlTypeName)
     {
-      var entry = m_Rows
-                    .Where(r => ((r.SqlTypeName != null) && r.SqlTypeName.Equals(sqlTypeName, StringComparison.OrdinalIgnoreCase)))
-                    .FirstOrDefault();
+      var entry = FindByDeclaration(sqlTypeName);
 
       return entry?.ManagedType;
     }
 
     /// <summary>
+    /// Describes what may follow a SQL type name in parentheses.
+    /// </summary>
+    public enum ArgumentKind
+    {
+      None,              // INT
+      Length,            // CHAR(10), TIME(3)
+      LengthOrMax,       // NVARCHAR(50), NVARCHAR(MAX)
+      PrecisionAndScale, // DECIMAL(18), DECIMAL(18, 2)
+    }
+
+    /// <summary>
     /// Represents a SQL type table record.
     /// </summary>
     public class Entry
@@ -147,11 +157,42 @@
       /// </summary>
       public Type ManagedType { get; protected set; }
 
+      /// <summary>
+      /// What may follow the database type name in parentheses.
+      /// </summary>
+      public ArgumentKind Arguments { get; protected set; }
+
+      /// <summary>
+      /// Other names for the same database type. Empty if there are none.
+      /// </summary>
+      public string[] Synonyms { get; protected set; }
+
       public Entry(SqlDbType sqlType, string sqlTypeName, Type managedType)
+        : this(sqlType, sqlTypeName, managedType, ArgumentKind.None)
+      {
+      }
+
+      public Entry(SqlDbType sqlType, string sqlTypeName, Type managedType, ArgumentKind arguments, params string[] synonyms)
       {
         SqlType = sqlType;
         SqlTypeName = sqlTypeName;
         ManagedType = managedType;
+        Arguments = arguments;
+        Synonyms = synonyms;
+      }
+
+      internal bool HasName(string name)
+      {
+        return string.Equals(SqlTypeName, name, StringComparison.OrdinalIgnoreCase)
+            || Synonyms.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      internal bool AcceptsArguments(int[] arguments)
+      {
+        var limit = (Arguments == ArgumentKind.None) ? 0 : ((Arguments == ArgumentKind.PrecisionAndScale) ? 2 : 1);
+
+        return (arguments.Length <= limit)
+            && ((Arguments == ArgumentKind.LengthOrMax) || !arguments.Contains(MaxLength));
       }
     }
 
@@ -164,36 +205,112 @@
       new Entry(SqlDbType.Bit,              "BIT",                   typeof(bool)),                // Gets the typed boolean value. 
       new Entry(SqlDbType.TinyInt,          "TINYINT",               typeof(byte)),                // Gets the typed single-byte unsigned integer value. 
       new Entry(SqlDbType.SmallInt,         "SMALLINT",              typeof(short)),               // Gets the typed 2-byte signed integer value. 
-      new Entry(SqlDbType.Int,              "INT",                   typeof(int)),                 // Gets the typed 4-byte signed integer value. 
+      new Entry(SqlDbType.Int,              "INT",                   typeof(int), ArgumentKind.None, "INTEGER"), // Gets the typed 4-byte signed integer value. 
       new Entry(SqlDbType.BigInt,           "BIGINT",                typeof(long)),                // Gets the typed 8-byte signed integer value. 
-      new Entry(SqlDbType.Float,            "FLOAT",                 typeof(double)),              // Gets the typed double-precision floating point value. 
+      new Entry(SqlDbType.Float,            "FLOAT",                 typeof(double), ArgumentKind.Length, "DOUBLE PRECISION"), // Gets the typed double-precision floating point value. 
       new Entry(SqlDbType.Real,             "REAL",                  typeof(float)),               // Gets the typed single-precision floating point value. 
       new Entry(SqlDbType.UniqueIdentifier, "UNIQUEIDENTIFIER",      typeof(Guid)),                // Gets the typed globally unique identifier (GUID). 
-      new Entry(SqlDbType.DateTimeOffset,   "DATETIMEOFFSET",        typeof(DateTimeOffset)),      // Date, time and timezone offset.
+      new Entry(SqlDbType.DateTimeOffset,   "DATETIMEOFFSET",        typeof(DateTimeOffset), ArgumentKind.Length), // Date, time and timezone offset.
       new Entry(SqlDbType.Variant,          "SQL_VARIANT",           typeof(object)),              // Gets the typed Object value. 
-      new Entry(SqlDbType.Time,             "TIME",                  typeof(TimeSpan)),            // Gets the typed TimeSpan value.
-      new Entry(SqlDbType.NVarChar,         "NVARCHAR",              typeof(string)),              // Gets the typed unicode string value, nvarchar. 
-      new Entry(SqlDbType.NChar,            "NCHAR",                 typeof(string)),              // Gets the typed unicode string value, nchar. 
-      new Entry(SqlDbType.NText,            "NTEXT",                 typeof(string)),              // Gets the typed unicode string value, ntext. 
-      new Entry(SqlDbType.VarChar,          "VARCHAR",               typeof(string)),              // Gets the typed variable-length, non-unicode string value. 
-      new Entry(SqlDbType.Char,             "CHAR",                  typeof(string)),              // Gets the typed fixed-length, non-unicode string value. 
+      new Entry(SqlDbType.Time,             "TIME",                  typeof(TimeSpan), ArgumentKind.Length), // Gets the typed TimeSpan value.
+      new Entry(SqlDbType.NVarChar,         "NVARCHAR",              typeof(string), ArgumentKind.LengthOrMax, "NATIONAL CHARACTER VARYING", "NATIONAL CHAR VARYING"), // Gets the typed unicode string value, nvarchar. 
+      new Entry(SqlDbType.NChar,            "NCHAR",                 typeof(string), ArgumentKind.Length, "NATIONAL CHARACTER", "NATIONAL CHAR"), // Gets the typed unicode string value, nchar. 
+      new Entry(SqlDbType.NText,            "NTEXT",                 typeof(string), ArgumentKind.None, "NATIONAL TEXT"), // Gets the typed unicode string value, ntext. 
+      new Entry(SqlDbType.VarChar,          "VARCHAR",               typeof(string), ArgumentKind.LengthOrMax, "CHARACTER VARYING", "CHAR VARYING"), // Gets the typed variable-length, non-unicode string value. 
+      new Entry(SqlDbType.Char,             "CHAR",                  typeof(string), ArgumentKind.Length, "CHARACTER"), // Gets the typed fixed-length, non-unicode string value. 
       new Entry(SqlDbType.Text,             "TEXT",                  typeof(string)),              // Gets the typed variable-length, non-unicode string value. 
       new Entry(SqlDbType.Xml,              "XML",                   typeof(string)),              // An XML value. Obtain the XmlReader to parse the value with. 
       new Entry(SqlDbType.NVarChar,         null,                    typeof(DbExtensions.DbLargeString)),
-      new Entry(SqlDbType.VarBinary,        "VARBINARY",             typeof(byte[])),              // Gets the typed variable-length binary value. 
-      new Entry(SqlDbType.Binary,           "BINARY",                typeof(byte[])),              // Gets the typed fixed-length binary value. 
+      new Entry(SqlDbType.VarBinary,        "VARBINARY",             typeof(byte[]), ArgumentKind.LengthOrMax, "BINARY VARYING"), // Gets the typed variable-length binary value. 
+      new Entry(SqlDbType.Binary,           "BINARY",                typeof(byte[]), ArgumentKind.Length), // Gets the typed fixed-length binary value. 
       new Entry(SqlDbType.Image,            "IMAGE",                 typeof(byte[])),              // Gets the typed variable-length binary value. old type, replaced by VarBinary.
-      new Entry(SqlDbType.Timestamp,        "ROWVERSION",            typeof(byte[])),              // 8-byte unique value, similar to GUIDs, often used to detect record versioning. 
+      new Entry(SqlDbType.Timestamp,        "ROWVERSION",            typeof(byte[]), ArgumentKind.None, "TIMESTAMP"), // 8-byte unique value, similar to GUIDs, often used to detect record versioning. 
       new Entry(SqlDbType.VarBinary,        null,                    typeof(DbExtensions.DbLargeBinary)),
-      new Entry(SqlDbType.DateTime2,        "DATETIME2",             typeof(DateTime)),            // Gets the typed DateTime value. Successor of DateTime. 
+      new Entry(SqlDbType.DateTime2,        "DATETIME2",             typeof(DateTime), ArgumentKind.Length), // Gets the typed DateTime value. Successor of DateTime. 
       new Entry(SqlDbType.DateTime,         "DATETIME",              typeof(DateTime)),            // Gets the typed DateTime value. 
       new Entry(SqlDbType.SmallDateTime,    "SMALLDATETIME",         typeof(DateTime)),            // Gets the typed SmallDateTime value. 
       new Entry(SqlDbType.Date,             "DATE",                  typeof(DateTime)),            // Gets the typed DateTime value. No time, no timezone, typically used for birthdays. 
-      new Entry(SqlDbType.Decimal,          "DECIMAL",               typeof(decimal)),             // Gets the typed decimal value. 
+      new Entry(SqlDbType.Decimal,          "DECIMAL",               typeof(decimal), ArgumentKind.PrecisionAndScale, "NUMERIC", "DEC"), // Gets the typed decimal value. 
       new Entry(SqlDbType.Money,            "MONEY",                 typeof(decimal)),             // Gets the typed 8-byte currency value. 
       new Entry(SqlDbType.SmallMoney,       "SMALLMONEY",            typeof(decimal)),             // Gets the typed 4-byte currency value. 
       new Entry(SqlDbType.Structured,       "TABLE",                 typeof(DataTable)),                 
       new Entry(SqlDbType.Udt,              null,                    null),
     };
+
+    // Stands for MAX in parsed arguments. Signed numbers are refused, so it cannot be confused with a literal.
+    private const int MaxLength = -1;
+
+    /// <summary>
+    /// Finds the row for a SQL type as written in a declaration, e.g. 'NVARCHAR(50)'.
+    /// Returns null if the name is unknown or the type does not take the given arguments.
+    /// </summary>
+    private static Entry FindByDeclaration(string declaration)
+    {
+      if((declaration == null) || !TryParseDeclaration(declaration, out var name, out var arguments))
+      {
+        return null;
+      }
+
+      var entry = m_Rows.FirstOrDefault(r => r.HasName(name));
+
+      if((entry == null) || !entry.AcceptsArguments(arguments))
+      {
+        return null;
+      }
+
+      // FLOAT with up to 24 mantissa bits is the same type as REAL.
+      if((entry.SqlType == SqlDbType.Float) && (arguments.Length == 1) && (arguments[0] <= 24))
+      {
+        return m_Rows.First(r => (r.SqlType == SqlDbType.Real));
+      }
+
+      return entry;
+    }
+
+    private static bool TryParseDeclaration(string declaration, out string name, out int[] arguments)
+    {
+      name = null;
+      arguments = new int[0];
+
+      var text = declaration.Trim();
+      var open = text.IndexOf('(');
+
+      if(open >= 0)
+      {
+        if(text[text.Length - 1] != ')')
+        {
+          return false;
+        }
+
+        var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+        arguments = new int[parts.Length];
+
+        for(var i = 0; i < parts.Length; i++)
+        {
+          var part = parts[i].Trim();
+
+          if(part.Equals("MAX", StringComparison.OrdinalIgnoreCase))
+          {
+            arguments[i] = MaxLength;
+          }
+          else if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out arguments[i]))
+          {
+            return false;
+          }
+        }
+
+        text = text.Substring(0, open);
+      }
+
+      // Names such as DOUBLE PRECISION may be written with any whitespace in between.
+      name = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      if((name.Length > 2) && (name[0] == '[') && (name[name.Length - 1] == ']'))
+      {
+        name = name.Substring(1, name.Length - 2);
+      }
+
+      return true;
+    }
   }
 }
